The retrieved sessions view only works if showing and hiding strictly alternate. Showing it twice makes every command run twice, and a single hide then leaves one set of handlers behind. Hiding it twice repeats the teardown, and hiding it before it was ever shown fails. Showing a view that is already up should only refresh its list, and hiding one that is not up should do nothing. The list should also stay still while the apply settings dialog is open: a patient change in that time should reach the list once the dialog closes, if the panel remains.

The header comment states the weakness openly: Show and Hide must alternate, or handlers get attached more than once. Nothing in the class enforces that. Show refreshes the list and goes straight on to subscribe to OkCommandExecuted, ViewSessionExecuted and ConnectAndApplyExecuted, whatever happened before. Hide goes straight to RemoveContent and Uninitialize, with only a comment to say that it needs a prior Show. The rule lives in prose, and every caller has to keep it.

The class itself makes that rule harder to keep. When the apply settings dialog returns true, ConnectAndApplyExecuted calls Hide(null) on its own initiative. Whatever manages the views probably does not learn of this, so it may well call Hide again when it moves to another view. In that case RemoveContent and Uninitialize run a second time for a panel that is already gone.

Take two calls to Show followed by one press of the apply command. Under the present lines ConnectAndApplyExecuted is subscribed twice, so the user gets the dialog, answers it, and gets the dialog again. Even if the first answer hides the view, the second call still comes, because a C# event raise works through the handler list it started with. With the new lines the second Show refreshes the list and returns at the _isShown check, so there is one subscription and one dialog.

Now take Show, Show, Hide. Each -= takes away one copy of a handler, so at present one copy of Instance_PatientChanged is still attached to OfficeSystemRoot.Instance afterwards. Every later patient change then refreshes a list nobody sees, on a view model that has been uninitialized. With the state tracked, the single Hide undoes the single set of subscriptions and nothing stays behind.

I considered the common trick of writing -= just before each +=. It would stop duplicate handlers, but it would not help a second Hide, it would not help a Hide before the first Show, and it gives the handlers no way to know whether the panel is up. One field, _isShown, answers all of these. Testing _view against null cannot stand in for it, because the header says the panel is built on the first Show and reused afterwards, so it stays non-null while hidden.

The position of the flag matters. In Show I set it right after the refresh and before the first subscription, so that if a later step throws, a following Hide still cleans up what was attached. In Hide I clear it before any teardown, so that a nested call to Hide coming out of RemoveContent or Uninitialize returns at once. The order of the existing calls stays as it is: the refresh still comes before the subscriptions, and RemoveContent still comes before Uninitialize.

A repeated Show should still refresh the list, since today every Show does so and a caller may be using it for exactly that. What it no longer does is subscribe again or go on to the rest of the method. If some code takes the panel off the screen without going through Hide, a later Show would no longer put it back. That would already break the documented rule, but it still has to be checked where the main view's content is managed.

The apply settings dialog is the other part of the lifecycle that needs care. Its result decides whether the view hides, so the call blocks until the user answers, and the dialog is probably modal. A modal WPF dialog still pumps messages, so a patient change can be handled meanwhile. At present Instance_PatientChanged calls UpdateSessions immediately, and the list from which the user chose the session changes behind the dialog. If the user then confirms, the view hides and that refresh has served nothing.

So I record the change while _isApplying is set and leave the list alone. When the dialog comes back with false, _refreshPending leads to one RefreshSessions call, however many patient changes arrived. When it comes back with true, the view hides, and the next Show refreshes anyway. The follow-up sits in a finally block, so an exception from the dialog neither leaves _isApplying stuck nor loses the refresh. The exception itself still reaches the caller as it does now.

The view can also be hidden by someone else while the dialog is open, for instance by navigation that reacts to the new patient. Hide clears _refreshPending, so no refresh follows for a hidden panel, and the Hide(null) after a confirmed dialog becomes a harmless return. There is a related case without any dialog: another subscriber to PatientChanged may hide this view during the same raise. Unsubscribing does not stop a call already on its way, which is why Instance_PatientChanged checks _isShown first.

For callers nothing needs to change. The view factory creates the view with new RetrieveSessionView(retrieveSessionController), and the constructor, Show and Hide keep their signatures. The strict sequence of one Show and one Hide behaves as before, apart from the held-back refresh. The header comment, the remark on the key handler and the one at the top of Hide all describe the old rule, so they have to be rewritten along with the code.

A test should pin down the sequences rather than the fields. Two Shows and one raise of the apply command should open the dialog once. After Show, Show, Hide, a patient change should cause no refresh. Hide on a fresh view should return quietly, where today it fails on the null view model. Two patient changes during a dialog that returns false should give no refresh until it closes and exactly one afterwards, and with true there should be none. The singletons make this awkward to isolate, so some of it will probably be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the retrieved sessions panel and turns the user's commands on a chosen session into
  * navigation or into applying settings. The panel and view model are built on the first Show and
- * reused afterwards. Each Show refreshes the list and subscribes to the view model's commands and
- * to patient changes; each Hide removes the panel and undoes those subscriptions. Show and Hide
- * must therefore alternate, or handlers get attached more than once.
+ * reused afterwards. Show refreshes the list and subscribes to the view model's commands and to
+ * patient changes; Hide removes the panel and undoes those subscriptions. The view tracks whether
+ * it is on screen, so a repeated Show only refreshes the list and a Hide with nothing shown does
+ * nothing. A patient change that arrives while the apply settings dialog is open reaches the list
+ * once the dialog has closed, provided the panel is still shown.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,15 @@
     private RetrievedSessionsPanel _view;
     private SessionConnectViewModel _viewModel;
 
+    // True from the Show that puts the panel on screen until the Hide that takes it off.
+    private bool _isShown;
+
+    // True while the apply settings dialog is open.
+    private bool _isApplying;
+
+    // True when the patient changed behind the open dialog and the list still has to follow.
+    private bool _refreshPending;
+
     public void Show(IView oldView)
     {
         if (_view == null)
@@ -49,11 +60,19 @@
             _view.Padding = new Thickness(100, 0, 0, 0);
             _view.ShowSideButtons = true;
             // The key handler is attached once with the panel, unlike the command handlers below,
-            // which are attached on every Show.
+            // which are attached each time the panel goes on screen.
             _view.KeyDown += Keyshortcuts;
         }
 
-        _viewModel.UpdateSessions();
+        RefreshSessions();
+
+        // The panel is already on screen with its handlers attached; the fresh list is all that a
+        // repeated Show adds.
+        if (_isShown)
+            return;
+
+        // Set before subscribing, so that Hide can clean up even if a later step fails.
+        _isShown = true;
         _viewModel.OkCommandExecuted += OkCommandExecuted;
         _viewModel.ViewSessionExecuted += ViewSessionExecuted;
         _viewModel.ConnectAndApplyExecuted += ConnectAndApplyExecuted;
@@ -83,11 +102,25 @@
     {
         // Without a selection nothing happens; the view hides only when the apply settings dialog
         // returns true.
-        if (_viewModel.SelectedSession != null &&
-            AppController.Instance.GeneralDialogService.ShowApplySettingsDialog(_viewModel.SelectedSession.Session))
+        if (_viewModel.SelectedSession == null)
+            return;
+
+        bool applied = false;
+        _isApplying = true;
+        try
         {
+            applied = AppController.Instance.GeneralDialogService.ShowApplySettingsDialog(_viewModel.SelectedSession.Session);
+        }
+        finally
+        {
+            _isApplying = false;
+            // The panel stays, so it catches up with a patient change held back by the dialog.
+            if (!applied && _refreshPending)
+                RefreshSessions();
+        }
+
+        if (applied)
             Hide(null);
-        }
     }
 
     private void ViewSessionExecuted(object sender, EventArgs e)
@@ -100,7 +133,14 @@
 
     public void Hide(IView newView)
     {
-        // Hide needs a prior Show, since it uses the panel and view model created there.
+        // Nothing to undo before the first Show, or when the view already hid itself after
+        // settings were applied.
+        if (!_isShown)
+            return;
+
+        _isShown = false;
+        // The next Show refreshes the list anyway.
+        _refreshPending = false;
         InspireView.RemoveContent(_view);
         _viewModel.Uninitialize();
         _viewModel.OkCommandExecuted -= OkCommandExecuted;
@@ -111,6 +151,20 @@
 
     private void Instance_PatientChanged(object sender, EventArgs e)
     {
+        // Another subscriber may have hidden this view while the same event is being raised.
+        if (!_isShown)
+            return;
+
+        // The list keeps still behind the apply settings dialog and is refreshed afterwards.
+        if (_isApplying)
+            _refreshPending = true;
+        else
+            RefreshSessions();
+    }
+
+    private void RefreshSessions()
+    {
+        _refreshPending = false;
         _viewModel.UpdateSessions();
     }
 }
